The surprise button cannot be reused cleanly. Once an item has been revealed, the next reveal copies the item already on screen instead of the configured one. Nothing in the button takes the old item away when it becomes ready again, so stars pile up. A reveal still pending at that moment also goes off over the fresh star.

Each round should start clean: a pending reveal is dropped, the old item leaves with a short shrink, tunable per button, and the configured item is back in place. At most one item should stay revealed, even on repeated reveals.

The button is meant to go round more than once: the summary of OnSurpriseReady says it restarts the lifecycle of the surprise star. The reveal side does not support that. RevealButtonItem instantiates buttonItem and stores the result in the same field, so after one round the reference to what was configured is gone. The comment above that line even admits that a second reveal clones the copy.

With a configured object called Star, the first reveal creates Star(Clone) and the field now points at it. The second reveal creates Star(Clone)(Clone), taken from whatever state the first copy is in by then, including its scale and any child that has been switched off. If something else has destroyed that first copy in the meantime, the null check on buttonItem fails and the second reveal shows no item at all. Under the new lines both reveals create a Star(Clone) from Star.

The second problem is that the old copy has no owner. OnSurpriseReady plays an idle animation, turns the collider on and hides the particles, but it never touches the item. The copy is instantiated without a parent, so disabling the button does not hide it either. After three rounds there are three items at the same position, unless some other code cleans up.

The third gap is timing. The comment in OnDisable shows that RevealButtonItem can be pending, and that handler cancels it. OnSurpriseReady does not. If it arrives while a reveal is waiting, the button goes back to idle and then the particles and the item appear on top of a star nobody has pressed. The ready handler should drop that reveal first. I cancel it by name there, because the button stays alive and the base class may have invokes of its own that are none of this method's business.

The simplest repair for the cloning would be to leave buttonItem alone and keep the copy only in a private field. I hesitate because buttonItem is public. SurpriseItemManager holds an array of these buttons, and it may well read the field after a reveal to reach the item on screen. So buttonItem still becomes the copy on reveal, as today. Two private fields remember the rest: itemSource is what was cloned and revealedItem is the copy. When the round ends, buttonItem goes back to itemSource.

That restoration must not trample on a new assignment. If another class has put a different power up into buttonItem since the reveal, that object has to win. I therefore restore only when buttonItem is still the very copy this button made. I use ReferenceEquals for this, since Unity's own equality treats a destroyed object and null as the same. With the overloaded operator, a field deliberately set to null would look equal to a destroyed copy and would be filled again by mistake.

One consequence needs checking in the callers: after OnSurpriseReady, buttonItem refers to the configured object and no longer to the old copy. Code that destroys buttonItem at that point to tidy up would now aim at the source. Probably nothing does so, but it is worth a search before this goes in. Code that destroys the copy earlier is fine, because the retirement step simply finds nothing left to remove and still restores the source.

For the departure itself I want a short shrink rather than a sudden disappearance. The visible code only establishes a surpriseEnter trigger on the item's animator, and I will not rely on an exit trigger that the controllers may lack. Scaling the root works for any item. The animator has to be switched off first, because it could otherwise write its own scale over mine each frame. The duration is a public field with a default of 0.2 seconds, and zero or less means immediate removal. With that default, a starting scale of 1 and frames of 0.1 seconds, the item is at 0.5 after one frame, and at 0 and destroyed after the second.

A coroutine brings its own edge cases. It stops when the game object is deactivated, which would leave a half-shrunk item behind, so OnDisable finishes the retirement at once. It cannot be started on an inactive object either, so the retirement checks activeInHierarchy and destroys directly in that case. An item that has been revealed but is not yet leaving stays put when the button is disabled, as it does now, and goes away at the next ready message.

Rounds can also overlap. If a second item has to leave while the first is still shrinking, the first is destroyed immediately and the second takes the slot. Destroy only takes effect later in the frame, so the first coroutine might wake once more and see an object that still looks alive. It therefore also compares its own item with retiringItem and stops if they differ. Without that, it could cut the second item's exit short.

RevealButtonItem is public, so it can be called twice with no ready message between. I run the same retirement there before the null check. The earlier copy then shrinks away while a new one enters from the configured object, and only one item remains once the shrink ends. The particles are switched on exactly as before, and the new copy still appears at the parent's position and receives surpriseEnter.

Tests already add a UISurpriseButton to a game object and give it a revealFX, so the setup is familiar. They should pin down that two full rounds leave one live item and that both copies come from the configured object. They should also cover a ready message during a pending reveal producing no item, a replacement assigned to buttonItem surviving the next ready message, and disabling the button in mid-shrink leaving nothing behind. The shrink needs frames to pass, so that part belongs in play mode, or uses a duration of zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -9,9 +10,13 @@
 	public GameObject revealFX;				//the particles to appear (stars) when the surprise is revealed
 	public int itemIndex;					//the power up to launch
 	public GameObject buttonItem;			//the power up star to show under the button particles
+	public float itemExitTime = 0.2f;		//seconds a revealed item takes to shrink away (0 removes it at once)
 
 	private Transform thisTransform;		//grab reference to the transform for this button
 	private Animation thisAnimation;		//the button animation component (legacy for now)
+	private GameObject itemSource;			//what the revealed item was cloned from
+	private GameObject revealedItem;		//the item currently revealed by this button
+	private GameObject retiringItem;		//the item currently shrinking away
 	
 	private void Start()
 	{
@@ -34,6 +39,9 @@
 
 		// Cancels a pending RevealButtonItem, so a disabled button does not reveal the item later.
 		CancelInvoke();
+
+		// The shrink stops with the button, so a half gone item is removed right here.
+		FinishRetiring();
 	}
 
 	/// <summary>
@@ -60,6 +68,7 @@
 
 	/// <summary>
 	/// This adjust the star that will appear when the button FX has triggered. (Invoked via button release)
+	/// An item left from an earlier reveal is retired first, so only one stays revealed.
 	/// </summary>
 	public void RevealButtonItem()
 	{
@@ -69,21 +78,30 @@
 			revealFX.SetActive( true );
 		}
 
+		RetireRevealedItem();
+
 		//show the item button items always showing a star, if needed.
         if ( buttonItem != null )
         {
-            // The field is overwritten with the new instance, so a second reveal clones that copy
-            // rather than the prefab.
-            buttonItem = (GameObject)Instantiate(buttonItem, thisTransform.parent.position, Quaternion.identity);
+            // The field refers to the new instance while it is revealed. The source is remembered,
+            // so the next reveal clones that again rather than the copy.
+            itemSource = buttonItem;
+            revealedItem = (GameObject)Instantiate(itemSource, thisTransform.parent.position, Quaternion.identity);
+            buttonItem = revealedItem;
             buttonItem.GetComponentInChildren<Animator>().SetTrigger("surpriseEnter");
         }
 	}
 
 	/// <summary>
 	/// Restart the lifecycle of the surprise star button and make it clickable.
+	/// Anything left from the previous round is dropped or taken away.
 	/// </summary>
 	public void OnSurpriseReady()
 	{
+		//a reveal still pending belongs to the previous round
+		CancelInvoke( "RevealButtonItem" );
+		RetireRevealedItem();
+
 		//fire off a popping animation of star and give it some randomness
 		string animation = "surpriseStarIdle1";
         // Chooses one of two idle clips at random and a random start point, so buttons shown
@@ -102,4 +120,80 @@
 		//hide the fx
 		revealFX.SetActive( false );
 	}
+
+	/// <summary>
+	/// Take the revealed item off the screen and point buttonItem back at what it was cloned from.
+	/// </summary>
+	private void RetireRevealedItem()
+	{
+		//a different item assigned since the reveal is kept
+		if( itemSource != null && ReferenceEquals( buttonItem, revealedItem ) )
+		{
+			buttonItem = itemSource;
+		}
+		itemSource = null;
+
+		if( revealedItem != null )
+		{
+			//only one item shrinks at a time
+			FinishRetiring();
+			retiringItem = revealedItem;
+
+			//coroutines can not start on an inactive object
+			if( itemExitTime > 0f && gameObject.activeInHierarchy )
+			{
+				StartCoroutine( ShrinkRetiringItem() );
+			}
+			else
+			{
+				FinishRetiring();
+			}
+		}
+		revealedItem = null;
+	}
+
+	/// <summary>
+	/// Scale the retiring item down to nothing, then remove it.
+	/// </summary>
+	private IEnumerator ShrinkRetiringItem()
+	{
+		GameObject item = retiringItem;
+		Vector3 startScale = item.transform.localScale;
+
+		//the animator could write its own scale over the shrink
+		Animator itemAnimator = item.GetComponentInChildren<Animator>();
+		if( itemAnimator != null )
+		{
+			itemAnimator.enabled = false;
+		}
+
+		float elapsed = 0f;
+		while( elapsed < itemExitTime )
+		{
+			yield return null;
+
+			//the item was removed, or another one has taken its place
+			if( item == null || item != retiringItem )
+			{
+				yield break;
+			}
+
+			elapsed += Time.deltaTime;
+			item.transform.localScale = Vector3.Lerp( startScale, Vector3.zero, elapsed / itemExitTime );
+		}
+
+		FinishRetiring();
+	}
+
+	/// <summary>
+	/// Remove the retiring item immediately, if there is one.
+	/// </summary>
+	private void FinishRetiring()
+	{
+		if( retiringItem != null )
+		{
+			Destroy( retiringItem );
+		}
+		retiringItem = null;
+	}
 }
